In the chat popup, half-typed text stays in the input box when the player switches between the channel and guild tabs, so a guild message can easily go out to the whole channel. Each tab should keep its own unsent text and show it again on return.

`onClickTab` asks `Tabs` for the clicked index and changes `ChatTabType` to match, but nothing around that step touches the input box. One piece of unsent text therefore follows the player from tab to tab, and the audience changes underneath it. Sending probably goes by the selected tab, so pressing Enter after a switch delivers the text to the wrong group.

Clearing the input on every switch would stop the misdirected message, but it would throw away typing whenever someone only glances at the other tab. Keeping one draft per tab solves both problems. `onClickTab` is the right place because it knows both the tab being left, if `SelectedIndex` is read before `onClickEvent` runs, and the tab being entered. A two-entry string array keyed by the same 0 and 1 that the switch uses is enough.

Suppose the player types "hello" on the channel tab and clicks the guild tab. Today the box still holds "hello" while the type becomes `Guild`. With drafts, "hello" is stored at index 0 and the box shows entry 1, which is empty at first. If "raid at 9" is then typed and the channel tab clicked, index 1 holds "raid at 9" and "hello" comes back. Clicking the tab that is already selected leaves the box alone, because both indexes are equal. A draft is written every time its tab is left, so if the box was emptied in the meantime, the empty text replaces the older draft.

Both indexes need a range check, since `SelectedIndex` may hold no valid tab before the first selection, and the switch already tolerates values other than 0 and 1. The early return during a connection attempt comes first, so an ignored click moves no text. `GlobalNavigation` preselects the guild tab through `FirstSelectTab`; that should simply bring up the guild draft. A test should pin down the round trip, a repeated click on the same tab, and a draft that was cleared before leaving.

@@ -111,6 +111,9 @@
 
     TabList Tabs;
 
+    // Unsent input text of each tab, by tab index: 0 is the channel tab and 1 the guild tab.
+    readonly string[] DraftTexts = { string.Empty, string.Empty };
+
     // PC버전에서 X버튼 누를 시 팝업닫기
     [SerializeField]
     UIButton CloseBtn;
@@ -274,9 +277,23 @@
         if (SocketIO.SocketMonoInstance<SocketIO.ChatManager>.Instance.IsConnectIng)
             return;
 
+        // Read before the click is handled, while it still names the tab being left.
+        int iPrevIndex = Tabs.SelectedIndex;
+
         // Tabs maps the clicked button to its index; any index other than 0 or 1 leaves the tab
         // type unchanged.
         int iTabIndex = Tabs.onClickEvent(button);
+
+        // Unsent text stays with the tab it was typed on, so it cannot be sent to the other one
+        // by mistake. Clicking the selected tab again leaves the input alone.
+        if (iTabIndex != iPrevIndex)
+        {
+            if (iPrevIndex >= 0 && iPrevIndex < DraftTexts.Length)
+                DraftTexts[iPrevIndex] = InputText.value;
+
+            if (iTabIndex >= 0 && iTabIndex < DraftTexts.Length)
+                InputText.Set(DraftTexts[iTabIndex]);
+        }
 
         switch (iTabIndex)
         {
